When an entry cannot be written to the log file in isolated storage, it never reaches that file. Below error level nobody is told either, so a brief storage problem leaves a gap that looks like nothing happened. Entries that could not be stored should be remembered, with their original timestamps, and stored once writing works again, normally ahead of newer ones. Memory use must stay limited: keep at most the latest 100, and have the log say how many older ones were lost. A stuck entry must not hold back new ones, and the error dialogs stay as they are.

Every log event that gets past the m_InsideLogEvent guard is turned into one line, entry, and the present code makes exactly one attempt to append it to the file in isolated storage. It creates the folder if needed, opens the file with FileMode.Append, writes the line and closes everything again. If any of that throws, the catch block calls HandleLogError for LogLevel.Error and above and does nothing for the rest. The comment there says so openly: lower levels are lost without notice.

That is a poor property for a diagnostic log. The reader of the file cannot tell a quiet period from one in which storage was refusing writes, and the second is when the missing lines matter most. Even an error that brings up a dialog is missing from the file afterwards, because HandleLogError is called with the text but nothing tries to store it again.

The failures are not necessarily permanent. Isolated storage has a quota that can fill up and be freed again, and another instance of the application can have the same file open. There is also a cause inside this code: the block that opens the file takes no lock of its own, and m_InsideLogEvent is marked ThreadStatic, so it separates nested calls on one thread and not calls from different threads. Two threads logging at once can therefore reach OpenFile together, and the second one may well be refused.

So I want a small first-in, first-out store of formatted entries that failed. Each call first tries to write what is waiting and then writes its own entry. If its own write fails, the entry joins the store and the exception travels on to the existing catch block, which keeps its condition on LogLevel.Error and its call to HandleLogError. Since the waiting text is the finished entry, it carries the timestamp of the event and not of the late write.

A lock around the file write alone would be smaller, and it would remove the collision between threads. It would do nothing for a full quota or a second instance, though, and those entries would still vanish. An immediate retry in a loop has a similar weakness: it covers only very short disturbances and makes the logging thread wait. The store needs a lock anyway, since several threads share it, so I hold one lock over both the store and the file access and get the serialisation as part of the same step.

The lock must not extend over the dialog. HandleLogError is called from the catch block in the caller, by which time the exception has already left the locked section. If the reporting happened inside the lock, an open dialog could keep every other logging thread waiting until somebody dismissed it. Letting the exception propagate avoids that and also means the reporting rule stays in one place.

The store has to be bounded, because with storage permanently refusing writes it would otherwise grow for as long as the application runs. I settle on 100 entries. When a further one arrives, the oldest goes, since the most recent messages are usually the useful ones when someone investigates a problem. The bound counts entries and not characters, so a hundred long exception texts take more room than a hundred short notices, but it is still a firm limit on how many can pile up.

Dropping silently would bring the original complaint back in a smaller form, so the number of discarded entries is counted. The next time waiting entries are written, a single [WARN] line with that number goes in first. That is also the right position for it: the discarded entries are older than everything still waiting. The count returns to zero only after that line has been written, so a failure there does not lose the number.

A less obvious risk is an entry that can never be stored, for instance a very long one when little quota remains. If waiting entries strictly had to go first, that one would block every shorter message behind it, including messages that get through today. I therefore swallow a failure while writing the waiting entries and still attempt the current one. The price is that the file can occasionally hold a newer line above an older one; the timestamps make this readable, and it is better than losing the newer line.

Waiting entries are written one at a time, and each is removed only after its own write has finished. Writing them all through one stream would need fewer open calls, but a failure halfway would leave it unclear which ones had arrived, and the next attempt could store some of them twice. With a ceiling of 100 the extra opens happen once per recovery, which I accept. While storage stays broken, a call makes two attempts where it now makes one, because the loop stops at its first failure.

Take an Info message "OnSnapshotCompleted" whose write throws, followed by an Info message "TakeProfileSnapshot done" whose write works. Under the present lines the file receives only the second, and nothing says the first existed. With the new behaviour the first waits in the store, the second call writes it with its own earlier timestamp and the [info] mark, and then writes "TakeProfileSnapshot done" below it. The store is empty afterwards.

For a longer outage, suppose 130 Info entries fail in a row and the next one succeeds. Today the file gains one line. With the store, the first 30 are discarded and counted, the latest 100 are kept, and the recovering call writes the note carrying the number 30, then the 100 entries in order, then its own: 102 lines. If the failing entries were errors, each would still go to HandleLogError as now, and would later appear in the file as well.

Callers need no change. OnLogEvent keeps its signature, which matters because it is attached to LogManager.Instance.LogEvent, and a message that is stored at the first attempt with nothing waiting produces the same single line as before. One limit remains: entries still waiting when the application ends are gone, because nothing triggers another attempt. I do not add a shutdown step for that, as it would need cooperation from outside this class. The comment about levels being lost without notice becomes false and has to be reworded.

A test should make the file unavailable, for example by holding it open exclusively, log a few entries, release it and log one more, then check that all lines are present once and in order. A second case should fail at exactly 100 entries and expect no loss note, and at 101 expect a note with the number 1. A third should check that an entry which keeps failing does not stop a later one from being stored, and a fourth that a failed error still raises its dialog.

@@ -1,5 +1,6 @@
 using DALRORO.Utility.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -22,10 +23,17 @@
         private static string s_LogFolderName = "DALROROProfilerSilverlightLog";
         private static string s_LogFilename = "profiler.log";
 
+        /// <summary>
+        /// Number of entries kept in memory while the log file cannot be written. The oldest are
+        /// dropped first.
+        /// </summary>
+        private const int MaxPendingEntries = 100;
+
         #region OnLogEvent private
 
         /// <summary>
-        /// Writes a message to the isolated application storage and to the remote listener
+        /// Writes a message to the isolated application storage and to the remote listener.
+        /// A message that cannot be stored is kept in memory and stored by a later call.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="message"></param>
@@ -64,26 +72,12 @@
                 try
                 {
                     //Log to isolated application storage
-                    string fileName = Path.Combine(s_LogFolderName, s_LogFilename);
-                    using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        if (!userStore.DirectoryExists(s_LogFolderName))
-                        {
-                            userStore.CreateDirectory(s_LogFolderName);
-                        }
-                        using (var isoStream = userStore.OpenFile(fileName, FileMode.Append, FileAccess.Write))
-                        {
-                            using (var isoWriter = new StreamWriter(isoStream))
-                            {
-                                isoWriter.WriteLine(entry);
-                            }
-                        }
-                    }
+                    WriteToLogFile(entry);
                 }
                 catch (Exception logError)
                 {
-                    // A failed file write is reported to the user only for errors and above. Lower
-                    // levels are lost without notice.
+                    // A failed file write is reported to the user only for errors and above. Entries
+                    // of every level are kept by WriteToLogFile and stored by a later call.
                     if (level >= LogLevel.Error)
                         HandleLogError(entry, logError);
                 }
@@ -119,6 +113,75 @@
                 // cannot reopen the guard.
                 if (entered)
                     m_InsideLogEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry in the log file, after the entries whose earlier write failed.
+        /// If the write fails, the entry is kept for a later call and the exception is passed on.
+        /// </summary>
+        /// <param name="entry">Formatted log entry</param>
+        private static void WriteToLogFile(string entry)
+        {
+            // Only one thread at a time may use the file and the kept entries, so that each kept
+            // entry is stored once.
+            lock (s_LogFileLock)
+            {
+                try
+                {
+                    // Dropped entries are older than all kept ones, so their note comes first.
+                    if (s_DroppedEntryCount > 0)
+                    {
+                        AppendToLogFile(string.Format("{0} [WARN]: {1} older log entries lost because the log file could not be written", DateTime.Now, s_DroppedEntryCount));
+                        s_DroppedEntryCount = 0;
+                    }
+
+                    while (s_PendingEntries.Count > 0)
+                    {
+                        AppendToLogFile(s_PendingEntries.Peek());
+                        s_PendingEntries.Dequeue();
+                    }
+                }
+                catch
+                {
+                    //The remaining entries stay queued, but they must not hold back the current one
+                }
+
+                try
+                {
+                    AppendToLogFile(entry);
+                }
+                catch
+                {
+                    s_PendingEntries.Enqueue(entry);
+                    while (s_PendingEntries.Count > MaxPendingEntries)
+                    {
+                        s_PendingEntries.Dequeue();
+                        s_DroppedEntryCount++;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the log file and creates the log folder if needed.
+        /// </summary>
+        /// <param name="line">Line to write</param>
+        private static void AppendToLogFile(string line)
+        {
+            string fileName = Path.Combine(s_LogFolderName, s_LogFilename);
+            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!userStore.DirectoryExists(s_LogFolderName))
+                {
+                    userStore.CreateDirectory(s_LogFolderName);
+                }
+                using (var isoStream = userStore.OpenFile(fileName, FileMode.Append, FileAccess.Write))
+                using (var isoWriter = new StreamWriter(isoStream))
+                {
+                    isoWriter.WriteLine(line);
+                }
             }
         }
 
@@ -214,6 +277,13 @@
         private static bool m_InsideLogEvent;
         private static bool m_IsInitialized = false;
         private static object m_IsInitializedLock = new object();
+
+        /// <summary>
+        /// Lock for writing the log file and for the entries waiting to be written to it.
+        /// </summary>
+        private static object s_LogFileLock = new object();
+        private static Queue<string> s_PendingEntries = new Queue<string>();
+        private static int s_DroppedEntryCount = 0;
         #endregion
     }
 }
